One damaged stored account currently blocks work on every other account in the same instance. If a service principal's stored secret is no longer valid base64, signing in again, choosing another default account or deleting an account can fail with a FormatException, even when the damaged account is not the one meant. Finding an account by id should depend only on its stored id, so damaged entries can be replaced or deleted and healthy ones stay usable. Entries without a readable id simply do not match. Making a damaged account the default must still fail, and the stored format must not change.

FindAccount answers a small question, namely which list position holds a given id, but it does so by turning every element it passes into a complete SubjectInfo through AccountConfig.ToSubject. For a service principal that includes Convert.FromBase64String on the stored secret, which throws FormatException when the text is not valid base64. Nothing in the loop catches that, so the scan ends at the first damaged element, whatever id it was looking for. A kind this version does not know probably stops the scan in the same way, with a JsonException.

Take a list with a service principal at index 0, id 11111111-1111-1111-1111-111111111111 and encryptedClientSecret "abc", and a healthy user at index 1, id 22222222-2222-2222-2222-222222222222. Calling SetDefaultAccount with the second id reads index 0 first, and three characters are not valid base64, so a FormatException comes out although the wanted account is fine. DeleteAccount with the first id fails identically, which means the damaged entry cannot be removed through the very method meant for it. AddAccount does the same lookup before it decides whether to add, so signing in again does not help either.

The lookup needs only the id. Both account kinds store it as ObjectId, written in camelCase as objectId, so I read that property straight from the JsonElement and compare it with accountId. With the same list, the second id now misses at index 0, matches at index 1, and DefaultAccountId becomes that id. The first id matches at index 0 without the secret being touched, so DeleteAccount gets an index to work with and AddAccount finds an existing entry instead of taking the branch that adds a new one.

I consider catching exceptions around ToSubject inside the loop and stepping over whatever fails. That rescues the healthy accounts but makes the damaged one unfindable: deleting it would report that it is not found, and signing in again would append a second entry with the same id. Reading the id on its own avoids that. Deserializing into one more small record would also work, but it throws on a malformed id, and I would be back to one element ending the scan.

The direct read has to be careful with shapes. JsonElement.TryGetProperty throws when the element is not an object, and TryGetGuid throws when the value is not a string, so I check ValueKind before each. An element that is not an object, or has no objectId, or holds text that is not a GUID, yields null, and null never equals a Guid. Such an entry is passed over. One visible consequence is that deleting an id which is not in the list now gives the existing "not found" InvalidOperationException even when a damaged entry sits in the list, where a FormatException could come out before.

SetDefaultAccount needs separate thought. Today it cannot select an account that fails to read, because the scan throws first. If it merely trusted the new lookup, it would happily point DefaultAccountId at an unusable entry. So FindAccount hands back the raw element with its index, and SetDefaultAccount passes that one element through ToSubject and takes SubjectId from the result. The throw happens before the assignment, so the earlier default survives.

The one assumption is that SubjectId equals ObjectId for both subject types. It is probably so, since the subject id is a Guid and ObjectId is the Guid the records store, but I want to check it against the subject types. The instances configuration calls AddAccount and SetDefaultAccount with the same arguments as before, and neither signature moves. Converting a whole instance to its domain model probably still reads every account in full, and I leave that alone: dropping accounts silently there would be a different decision.

Tests should use a list with a damaged service principal ahead of a healthy user. They should pin that the user can become the default, that the damaged entry can be deleted, that adding the same subject again leaves one entry, and that making the damaged account the default throws while DefaultAccountId keeps its value. One more case with an element lacking objectId should show that it is skipped.

@@ -41,6 +41,7 @@
         var accountElement = AccountConfig.FromSubject(subject);
         var existingAccount = FindAccount(subject.SubjectId);
 
+        // The lookup goes by stored id alone, so an entry that no longer reads counts as existing.
         if (existingAccount is null)
         {
             Accounts.Add(accountElement);
@@ -72,10 +73,11 @@
     }
 
     /// <summary>
-    /// Linear scan that deserializes each element and returns the first whose subject id matches,
-    /// with its list index; null when Accounts is null or nothing matches.
-    /// </summary>
-    private (SubjectInfo Account, int Index)? FindAccount(Guid accountId)
+    /// Linear scan that returns the first element whose stored id matches, with its list index;
+    /// null when Accounts is null or nothing matches. Only the id of each element is read, so a
+    /// damaged entry neither hides the others nor becomes impossible to find itself.
+    /// </summary>
+    private (JsonElement Account, int Index)? FindAccount(Guid accountId)
     {
         if (Accounts is null)
         {
@@ -84,13 +86,10 @@
 
         for (int i = 0; i < Accounts.Count; i++)
         {
-            var account = Accounts[i];
-            var accountSubject = AccountConfig.ToSubject(account);
-
-            if (accountSubject.SubjectId == accountId)
+            if (AccountConfig.FindSubjectId(Accounts[i]) == accountId)
             {
-                return (accountSubject, i);
-            };
+                return (Accounts[i], i);
+            }
         }
 
         return null;
@@ -98,13 +97,14 @@
 
     /// <summary>
     /// Throws InvalidOperationException for an unknown id, so the default can only be set to a
-    /// stored account.
+    /// stored account. The chosen account is read in full, so a damaged one throws as well and the
+    /// previous default is kept.
     /// </summary>
     public void SetDefaultAccount(Guid subjectId)
     {
         var account = FindAccount(subjectId) ?? throw new InvalidOperationException($"Account '{subjectId}' not found.");
 
-        DefaultAccountId = account.Account.SubjectId;
+        DefaultAccountId = AccountConfig.ToSubject(account.Account).SubjectId;
     }
 
     public void SetCurrentWorkspace(string? workspaceId)
@@ -117,6 +117,10 @@
         SetCurrentWorkspace(null);
     }
 
+    /// <summary>
+    /// Needs only the stored id, so an account whose other data no longer reads can be deleted.
+    /// Throws InvalidOperationException for an unknown id.
+    /// </summary>
     public void DeleteAccount(Guid subjectId)
     {
         var account = FindAccount(subjectId) ?? throw new InvalidOperationException($"Account '{subjectId}' not found.");
@@ -167,6 +171,22 @@
                 AzureServicePrincipalnfo servicePrincipal => AzureServicePrincipalConfig.FromSubject(servicePrincipal),
                 _ => throw new InvalidOperationException($"Unrecognized account type: {subject.GetType()}.")
             };
+        }
+
+        /// <summary>
+        /// Reads just the id, which every account record stores as ObjectId, without converting the
+        /// rest of the element; null when the element holds no readable id.
+        /// </summary>
+        internal static Guid? FindSubjectId(JsonElement json)
+        {
+            var propertyName = JsonNamingPolicy.CamelCase.ConvertName(nameof(AzureUserConfig.ObjectId));
+
+            return json.ValueKind == JsonValueKind.Object
+                && json.TryGetProperty(propertyName, out var objectId)
+                && objectId.ValueKind == JsonValueKind.String
+                && objectId.TryGetGuid(out var subjectId)
+                    ? subjectId
+                    : null;
         }
 
         /// <summary>
@@ -220,7 +240,8 @@
         {
             var config = JsonSerializer.Deserialize<AzureServicePrincipalConfig>(json, AccountConfig.JsonOptions) ?? throw new InvalidOperationException("Invalid account config.");
             // The stored string is base64 of the secret's protected bytes, as written by
-            // FromSubject below; invalid base64 throws FormatException.
+            // FromSubject below; invalid base64 throws FormatException. Lookups by id read only the
+            // stored id and do not come through here.
             var clientSecret = new ClientSecret(Convert.FromBase64String(config.EncryptedClientSecret));
             return new AzureServicePrincipalnfo(config.ClientId, config.ObjectId, clientSecret);
         }
